The placement tests lean heavily on one direction. Down a column, justify-content is checked only for flex-end, and the align-items, align-self and auto-margin cases all measure a row. The column-reverse case covers one packing only, and the padding, border and gap case never packs items towards the bottom edge. A mistake in how the engine swaps axes could pass unnoticed. Extend the cases so these rules are checked on the other axis and in both reversed directions, with hand-worked numbers. Every existing expectation must still be checked at least as strictly as now.

A flexbox engine does the same arithmetic twice: once with the main axis horizontal and once with it vertical. The typical mistake is not in the division of free space but in the choice of axis: a width read where a height is meant, or a left edge used where a top edge belongs. Tests that mostly lay out rows are weak against that, because a row is the case where a forgotten swap still gives the right answer.

The clearest example is JustifyContentWorksDownAColumn. It lays out items 20 and 30 high in a 100 high column, with flex-end fixed in the style, and expects Y values of 50 and 70. That pins one of the five justify values this file uses. If space-between or space-around took its free space from the 50 wide side, nothing in this test would object.

I turn that test into a theory under the same name rather than writing a second one beside it. The tree, viewport and assertions are already the right shape; only the justify value and the two expected positions need to vary. The flex-end row keeps 50 and 70, so the present expectation survives. I also keep the comparisons exact instead of adding a tolerance, since a tolerance would quietly loosen a check that is exact today.

The numbers stay easy to do by hand. The items use 50 of the 100, so 50 is free. Flex-start gives 0 and 20. Center puts 25 in front and gives 25 and 45. Space-between puts the whole 50 in the middle, so the second item starts at 70. Space-around gives each item 25, half on each side, so the first starts at 12.5 and the second at 12.5 + 20 + 25 = 57.5. Both halves are exactly representable as floats, which is why exact comparison is reasonable.

The align-items theory compares a rectangle whose X, width and height positions are fixed or vary only down the page: X is always 0 and the width always 10. So it says nothing about an item moved or stretched sideways. The counterpart is a column 200 wide, holding an item with a fixed height of 10 and content 20 wide. Center should give X 90, flex-end 180, and stretch should give X 0 with a width of 200. Leaving the item's width auto matters here, because a fixed width would prevent stretch from showing.

I leave baseline out of the column theory. Baseline alignment concerns items sitting side by side, and down a column it has no separate meaning beyond a fallback to the start. I could assert that fallback, but it is a decision about the engine's contract more than a placement sum, and I would rather not settle it as a side effect of widening coverage. The other four values are unambiguous.

Align-self gets the same treatment. The present assertions check Y values of 40 and 80 and a stretched rectangle 100 high, all vertical. In a column with align-items center, a 20 wide first child should land at X 90, and a second child overriding to flex-end at X 180. The third child, with no width and align-self stretch, should fill the line sideways.

I give that third child margins of 5 on the left and 15 on the right, so one case also covers how stretch subtracts cross margins when the cross axis is horizontal. It starts at 5 and is 200 - 5 - 15 = 180 wide, at Y 20 below its two 10 high siblings. Unequal margins are deliberate: with equal ones, an engine that swapped left and right would still pass. The alternative is a separate stretch test, but it would build nearly the same tree for one more rectangle.

Auto margins competing with justify-content are asserted only along X at the moment: the first item stays at 0, the second goes to 180, and the left margin resolves to 160. The vertical version uses an auto top margin in a 100 high column with two 20 high items and justify-content center. The 60 free points go to the margin, so the first item stays at Y 0 and the second starts at 80. If the engine ignored the auto margin, center would give 30 and 50, so the case separates the two behaviours clearly. I build the margin with the four-edge constructor, setting the other three edges to zero, so that only the top can absorb space.

Reversed directions need a little more thought. The column-reverse assertions expect Y 30 for the first item and 0 for the second, with items packed towards the main end. That is one packing only. The spreading values are interesting here because the leading space has to be measured from the far edge, and an engine that lays out forwards and then flips positions can easily get the order or the offset wrong.

One theory can cover both reversed directions if the situation is symmetrical. I use a 200 by 200 viewport and square items of 20 and 30, so the X values of the reversed row must equal the Y values of the reversed column. With 150 free, flex-start gives 180 and 150. Center leaves 75 at the far edge, so the first item starts at 200 - 75 - 20 = 105 and the second at 75. Flex-end gives 30 and 0, and space-between gives 180 and 0. Space-around leaves 37.5 at the edge, so the first starts at 142.5 and the second at 142.5 - 75 - 30 = 37.5. Different item sizes keep the two children distinguishable, so a swapped order fails.

The padding case currently checks a column: both items are at X 158, and their Y values are 22 and 39. Vertically that only exercises the top edge, and the bottom padding could be ignored without any of these numbers changing. The row version packs towards the right and aligns to the bottom. The content box then ends at 200 - 2 - 30 = 168 across and 200 - 2 - 40 = 158 down. The last item starts at 158, the first at 141 after the gap of 7, and both sit at Y 148. The gap is therefore checked along X, and has to be taken out before the free space is handed over.

I considered making every existing test loop over directions with swapped coordinates through a helper. That would save some lines, but the reader would have to transpose the tree mentally to understand a failure, and a mistake in the helper could hide a mistake in the engine. Separate cases with the sums written next to them suit the hand-worked approach better.

Nothing outside the tests should need to change. The new cases use only style properties and helpers these tests already rely on, and every expected value follows from ordinary flexbox rules with room to spare, so shrinking never enters into it. If one of them fails, that points to a probable axis error in the engine, and I would look there before touching the number.

@@ -33,18 +33,26 @@
         Assert.Equal(x2, r.Children[2].X, 0.01f);
     }
 
-    [Fact]
-    public void JustifyContentWorksDownAColumn()
-    {
-        // The 100 high column holds 20 + 30, leaving 50 free, so flex-end starts the first item at
-        // 50 and the second at 50 + 20 = 70.
-        var root = Box(Style with { FlexDirection = FlexDirection.Column, JustifyContent = FlexJustify.FlexEnd },
+    /// <summary>
+    /// The 100 high column holds 20 + 30, leaving 50 free. Center starts at 25 and flex-end at 50,
+    /// with the second item 20 further down. Space-between puts all 50 between the items.
+    /// Space-around gives each item 25, so they start at 12.5 and 12.5 + 20 + 25 = 57.5.
+    /// </summary>
+    [Theory]
+    [InlineData(FlexJustify.FlexStart, 0, 20)]
+    [InlineData(FlexJustify.Center, 25, 45)]
+    [InlineData(FlexJustify.FlexEnd, 50, 70)]
+    [InlineData(FlexJustify.SpaceBetween, 0, 70)]
+    [InlineData(FlexJustify.SpaceAround, 12.5f, 57.5f)]
+    public void JustifyContentWorksDownAColumn(FlexJustify justify, float y0, float y1)
+    {
+        var root = Box(Style with { FlexDirection = FlexDirection.Column, JustifyContent = justify },
             Sized(10, 20), Sized(10, 30));
 
         var r = Layout(root, 50, 100);
 
-        Assert.Equal(50, r.Children[0].Y);
-        Assert.Equal(70, r.Children[1].Y);
+        Assert.Equal(y0, r.Children[0].Y);
+        Assert.Equal(y1, r.Children[1].Y);
     }
 
     /// <summary>
@@ -65,6 +73,26 @@
         var r = Layout(root, 200, 100);
 
         AssertRect(r.Children[0], 0, y, 10, height);
+    }
+
+    /// <summary>
+    /// In a column the cross axis is horizontal. Within the 200 wide line, the 20 wide item sits at
+    /// 90 when centred and at 180 at flex-end, and only stretch changes the width.
+    /// </summary>
+    [Theory]
+    [InlineData(FlexAlign.FlexStart, 0, 20)]
+    [InlineData(FlexAlign.Center, 90, 20)]
+    [InlineData(FlexAlign.FlexEnd, 180, 20)]
+    [InlineData(FlexAlign.Stretch, 0, 200)]
+    public void AlignItemsPlacesItemsAcrossAColumn(FlexAlign align, float x, float width)
+    {
+        // The item's width is auto; its content is 20 wide.
+        var root = Box(Style with { FlexDirection = FlexDirection.Column, AlignItems = align },
+            Box(Style with { Height = Pt(10) }, Sized(20, 10)));
+
+        var r = Layout(root, 200, 100);
+
+        AssertRect(r.Children[0], x, 0, width, 10);
     }
 
     [Fact]
@@ -86,6 +114,23 @@
     }
 
     [Fact]
+    public void AlignSelfOverridesAlignItemsInAColumn()
+    {
+        // The first child is centred at (200 - 20) / 2 = 90 and the second moves to the end at 180.
+        // The third is stretched sideways, less its margins of 5 on the left and 15 on the right.
+        var root = Box(Style with { FlexDirection = FlexDirection.Column, AlignItems = FlexAlign.Center },
+            Sized(20, 10),
+            Box(Style with { Width = Pt(20), Height = Pt(10), AlignSelf = FlexAlign.FlexEnd }),
+            Box(Style with { Height = Pt(10), AlignSelf = FlexAlign.Stretch, Margin = new FlexEdges(Pt(5), Pt(0), Pt(15), Pt(0)) }));
+
+        var r = Layout(root, 200, 100);
+
+        Assert.Equal(90, r.Children[0].X);
+        Assert.Equal(180, r.Children[1].X);
+        AssertRect(r.Children[2], 5, 20, 180, 10);
+    }
+
+    [Fact]
     public void StretchRespectsCrossMarginsAndMaxSize()
     {
         // The margin edges here go left, top, right, bottom. The stretched first child loses 5
@@ -118,6 +163,21 @@
     }
 
     [Fact]
+    public void AutoTopMarginTakesTheFreeSpaceDownAColumn()
+    {
+        // The auto top margin takes all 60 free points, so the second item is pushed to the bottom
+        // at 80 and justify-content center leaves the first one at 0.
+        var root = Box(Style with { FlexDirection = FlexDirection.Column, JustifyContent = FlexJustify.Center },
+            Sized(10, 20),
+            Box(Style with { Width = Pt(10), Height = Pt(20), Margin = new FlexEdges(Pt(0), FlexValue.Auto, Pt(0), Pt(0)) }));
+
+        var r = Layout(root, 200, 100);
+
+        Assert.Equal(0, r.Children[0].Y);
+        Assert.Equal(80, r.Children[1].Y);
+    }
+
+    [Fact]
     public void AutoMarginsOnAllSidesCentreAnItem()
     {
         // Auto margins on every side split the free space evenly in both axes: (200 - 20) / 2 = 90
@@ -143,6 +203,30 @@
         // Packed towards the main end, which is the top: the last item comes first.
         Assert.Equal(30, columnReverse.Children[0].Y);
         Assert.Equal(0, columnReverse.Children[1].Y);
+    }
+
+    /// <summary>
+    /// Square items of 20 and 30 leave 150 of the 200 free on either axis, so both reversed
+    /// directions give the same numbers, measured back from the far edge. Center leaves 75 there,
+    /// putting the first item at 200 - 75 - 20 = 105. Space-around leaves 37.5 there and 75 between.
+    /// </summary>
+    [Theory]
+    [InlineData(FlexJustify.FlexStart, 180, 150)]
+    [InlineData(FlexJustify.Center, 105, 75)]
+    [InlineData(FlexJustify.FlexEnd, 30, 0)]
+    [InlineData(FlexJustify.SpaceBetween, 180, 0)]
+    [InlineData(FlexJustify.SpaceAround, 142.5f, 37.5f)]
+    public void JustifyContentRunsBackwardsInReversedDirections(FlexJustify justify, float first, float second)
+    {
+        var row = Layout(Box(Style with { FlexDirection = FlexDirection.RowReverse, JustifyContent = justify },
+            Sized(20, 20), Sized(30, 30)), 200, 200);
+        Assert.Equal(first, row.Children[0].X);
+        Assert.Equal(second, row.Children[1].X);
+
+        var column = Layout(Box(Style with { FlexDirection = FlexDirection.ColumnReverse, JustifyContent = justify },
+            Sized(20, 20), Sized(30, 30)), 200, 200);
+        Assert.Equal(first, column.Children[0].Y);
+        Assert.Equal(second, column.Children[1].Y);
     }
 
     [Fact]
@@ -165,4 +249,24 @@
         AssertRect(r.Children[0], 200 - 2 - 30 - 10, 22, 10, 10);
         AssertRect(r.Children[1], 200 - 2 - 30 - 10, 39, 10, 10);
     }
+
+    [Fact]
+    public void PaddingBorderAndGapsHoldARowOffTheFarEdges()
+    {
+        // The content box ends at 200 - 2 - 30 = 168 across and 200 - 2 - 40 = 158 down. The last
+        // item starts at 158, and the first one a gap and its own width before that, at 141.
+        var root = Box(Style with
+        {
+            JustifyContent = FlexJustify.FlexEnd,
+            AlignItems = FlexAlign.FlexEnd,
+            Padding = new FlexEdges(Pt(10), Pt(20), Pt(30), Pt(40)),
+            Border = FlexEdges.Uniform(Pt(2)),
+            Gap = FlexGap.Uniform(Pt(7)),
+        }, Sized(10, 10), Sized(10, 10));
+
+        var r = Layout(root, 200, 200);
+
+        AssertRect(r.Children[0], 141, 148, 10, 10);
+        AssertRect(r.Children[1], 158, 148, 10, 10);
+    }
 }
